Online, Offline and Move on a cluster group return as soon as the cluster accepts the request. When the cluster answers that the operation is still pending, the caller cannot tell when the group is actually online, offline or on its new node. Each caller would have to write its own polling loop around the group status. Callers need a way to run these three operations and block until the group has really reached the requested state, within a time limit they choose. They also need a clear error when the group fails on the way or does not get there in time. The existing calls must keep behaving exactly as they do now.

Today Online, Offline and Move each call the matching ClusterInvoke function and throw Win32Exception for any nonzero result other than ERROR_IO_PENDING (997). The comment says it plainly: 997 is treated as success because the method will be asynchronous. So when the cluster service queues the work, the method returns while the group is still transitioning. Right after Online() returns, GetStatus can well report the pending state, or whatever state the group was in before. The class offers nothing between "fire and forget" and "write your own loop". For code that wants to move a group and then touch its resources on the new owner, that is a real gap in this wrapper's job.

The wanted outcome is a blocking form of each of the three operations, with a caller-chosen timeout. The existing parameterless Online(), Offline() and Move(ClusterNode) must keep their exact behaviour: same calls, same exceptions, same early return. I therefore split each body into a private Begin method. BeginOnline, BeginOffline and BeginMove keep the original call, the original 997/0 check and the original Win32Exception. They also return whether the result was ERROR_IO_PENDING. The public parameterless methods just call them and drop the flag, so nothing changes for them. The new overloads Online(TimeSpan), Offline(TimeSpan) and Move(ClusterNode, TimeSpan) call the same Begin method. They wait only when it reports pending. A result of 0 means the cluster finished synchronously, so there is nothing to wait for. This also covers a move to the node that already owns the group, which would otherwise wait for an owner change that never comes.

The waiting builds on GetStatus, which the class already has. GetStatus asks GetClusterGroupState for the state and the owner node name. A shared private WaitForState reads the status, tests it with a completion predicate, and otherwise sleeps and reads again. For Online the predicate is "state is online". For Offline it is "state is offline". For Move it is "the owner node differs from the one read before the move, and the group is online, offline or partially online". MoveClusterGroup returns the group to its previous state on the new node, so a settled state plus a changed owner is the honest signal that the move is done.

For Move I read the previous owner before issuing the request, not after. Once MoveClusterGroup is queued, the owner may already have changed by the first read. I cannot compare against the destination node's name, because the only member of ClusterNode this class uses is hNode. A null destination, which sends a zero handle and lets the cluster choose the node, has no name to compare against anyway. Comparing against the old owner works for both cases. The comparison ignores case, because node names are not case-sensitive.

The state checks need the numeric values of CLUSTER_GROUP_STATE. GetClusterGroupState returns that enum straight from the native API, so its values are fixed by the native definition: online 0, offline 1, failed 2, partial online 3, pending 4. I declare them as private constants next to ERROR_IO_PENDING, in the same style as the file's existing native constants. StateIs compares by casting status.State to int. This way the new code does not depend on the member names chosen in the enum declaration.

Failure handling needs care. A group that is already Failed when Online(timeout) is called can still report Failed on the first read, before the cluster service picks up the request. Treating that read as a failure would be wrong. So WaitForState ends with InvalidOperationException on Failed only after it has seen Pending at least once during this wait. Before that, Failed is just another unfinished state. A Failed that never clears runs into the timeout, and the timeout message carries the last state and node. I apply the same rule to all three operations. A group whose resources fail to go offline ends up Failed and will never reach Offline, so waiting further would be pointless there too.

The unknown state that GetClusterGroupState returns when the read itself fails is neither complete nor pending nor failed. It simply keeps the loop going until the timeout. For Move, an unknown read before the move gives an empty previous owner. Any real owner then counts as changed, and only the settled-state part of the predicate decides. That is acceptable, because the timeout still bounds the wait.

For timing I use a Stopwatch instead of a deadline computed with DateTime.UtcNow plus the timeout. A caller passing TimeSpan.MaxValue as "wait as long as it takes" would make that addition overflow. Comparing the elapsed time against the timeout cannot overflow. Each sleep is the smaller of a 500 ms poll interval and the remaining time, clamped at zero, so Thread.Sleep never receives a negative span. This needs System.Diagnostics and System.Threading, so both usings are added.

A negative timeout is rejected with ArgumentOutOfRangeException before anything is sent to the cluster. If the check ran after the request, the group would start moving while the caller got an argument error. For the same reason Move(ClusterNode, TimeSpan) validates before it reads the previous owner. A zero timeout is allowed: the cluster request goes out, the status is read once, and unless it already matches, TimeoutException is thrown right away.

Here is an example. Suppose a group owned by NODE1 is offline, and Online(TimeSpan.FromSeconds(30)) is called. OnlineClusterGroup returns 997. Under the present lines the method would return at this point. Under the new lines the first read might show pending on NODE1, then a later read shows online on NODE1, and the call returns after that read. If the reads instead go pending, pending, failed, the third read throws InvalidOperationException naming the group, the operation "online" and NODE1. If the group is still pending after 30 seconds, TimeoutException reports the group, "online", the 30-second timeout, the last state and the node.

A second example. Move(node2, TimeSpan.FromMinutes(1)) on a group that is online on NODE1 first reads NODE1 as the previous owner. After MoveClusterGroup returns 997, reads of pending on NODE1 or pending on NODE2 keep waiting. The call returns on the first read that shows NODE2 with the group online. Move(node2) without a timeout still returns right after the 997, exactly as now.

The file header says online, offline and move accept the pending code. That remains true, but the header should now also mention the timed overloads and the TimeoutException they raise, so I extend it. The existing caller in Cluster only uses Group.Open, and the Resource code reads hGroup. Neither is touched. The new overloads differ in arity from the old ones, so Move(null) and similar calls still bind to the old methods.

A test should pin down several things. The parameterless methods must still return immediately on 997 and still throw Win32Exception for other codes. A timed Online or Offline that gets 0 must return without reading the status. A negative timeout must throw before any cluster call. Failed must be ignored until Pending has been seen. A zero timeout must produce exactly one status read before the TimeoutException. A Move that completes must require both a changed owner and a settled state.

@@ -2,7 +2,9 @@
  * Wraps an open cluster group handle, from Open or passed to the constructor, and forwards each
  * operation to a ClusterInvoke call on that handle. State changes such as online, offline, move,
  * rename and preferred nodes throw Win32Exception on a nonzero result; online, offline and move
- * also accept the pending code. Resource and preferred-node names are streamed lazily through
+ * also accept the pending code. Online, offline and move also have overloads taking a timeout
+ * that poll the group state until the operation has settled, throwing TimeoutException when it
+ * does not settle in time. Resource and preferred-node names are streamed lazily through
  * GroupEnumerator. The four property getters fill a PropertyList through ClusterGroupControl and
  * cache the parsed list on the instance. Disposing the Group closes its handle, so calls that use
  * the handle must come first.
@@ -10,8 +12,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using SnapDrive.Pelnetia.Common.Infrastructure;
 
 namespace SnapDrive.HostUtilities.ClusApi
@@ -19,6 +23,19 @@
     public class Group : PelnetiaDisposableBase
     {
         const int ERROR_IO_PENDING = 997;
+
+        // Numeric values returned by GetClusterGroupState; CLUSTER_GROUP_STATE mirrors them.
+        const int GROUP_STATE_ONLINE = 0;
+        const int GROUP_STATE_OFFLINE = 1;
+        const int GROUP_STATE_FAILED = 2;
+        const int GROUP_STATE_PARTIAL_ONLINE = 3;
+        const int GROUP_STATE_PENDING = 4;
+
+        /// <summary>
+        /// Longest delay between two reads of the group state while a timed online, offline or
+        /// move waits for the cluster to finish.
+        /// </summary>
+        static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(500);
 
 
         /// <summary>
@@ -69,6 +86,68 @@
 
         public void Online()
         {
+            BeginOnline();
+        }
+
+        /// <summary>
+        /// Brings the group online and, when the cluster completes the request asynchronously,
+        /// blocks until GetStatus reports the group online. Throws TimeoutException if that does
+        /// not happen within timeout and InvalidOperationException if the group fails first.
+        /// </summary>
+        public void Online(TimeSpan timeout)
+        {
+            ValidateTimeout(timeout);
+            if (BeginOnline())
+            {
+                WaitForState("online", timeout, status => StateIs(status, GROUP_STATE_ONLINE));
+            }
+        }
+
+        public void Offline()
+        {
+            BeginOffline();
+        }
+
+        /// <summary>
+        /// Takes the group offline and, when the cluster completes the request asynchronously,
+        /// blocks until GetStatus reports the group offline, with the same exceptions as the timed
+        /// Online.
+        /// </summary>
+        public void Offline(TimeSpan timeout)
+        {
+            ValidateTimeout(timeout);
+            if (BeginOffline())
+            {
+                WaitForState("offline", timeout, status => StateIs(status, GROUP_STATE_OFFLINE));
+            }
+        }
+
+        public void Move(ClusterNode destination)
+        {
+            BeginMove(destination);
+        }
+
+        /// <summary>
+        /// Moves the group and, when the cluster completes the request asynchronously, blocks until
+        /// the owner node differs from the one read before the move and the group is online,
+        /// offline or partially online again. A null destination lets the cluster pick the node.
+        /// </summary>
+        public void Move(ClusterNode destination, TimeSpan timeout)
+        {
+            ValidateTimeout(timeout);
+            string previousOwner = GetStatus().NodeName;
+            if (BeginMove(destination))
+            {
+                WaitForState("move", timeout, status =>
+                    !string.Equals(status.NodeName, previousOwner, StringComparison.OrdinalIgnoreCase)
+                    && IsSettled(status));
+            }
+        }
+
+        // The Begin methods issue the request and return true only when the cluster answered
+        // ERROR_IO_PENDING, meaning the operation is still running.
+        private bool BeginOnline()
+        {
             uint result = ClusterInvoke.OnlineClusterGroup(hGroup, IntPtr.Zero);
             // Treat ERROR_IO_PENDING(997) as success as the method will be asynchronous
             if (result != ERROR_IO_PENDING && result != 0)
@@ -76,9 +155,10 @@
                 // Any other nonzero code is raised with that code as its native error.
                 throw new Win32Exception((int)result);
             }
-        }
-
-        public void Offline()
+            return result == ERROR_IO_PENDING;
+        }
+
+        private bool BeginOffline()
         {
             uint result = ClusterInvoke.OfflineClusterGroup(hGroup);
             // Treat ERROR_IO_PENDING(997) as success as the method will be asynchronous
@@ -86,9 +166,10 @@
             {
                 throw new Win32Exception((int)result);
             }
-        }
-
-        public void Move(ClusterNode destination)
+            return result == ERROR_IO_PENDING;
+        }
+
+        private bool BeginMove(ClusterNode destination)
         {
             // A null destination sends a zero handle rather than throwing.
             IntPtr hDestinationNode = (destination != null) ? destination.hNode : IntPtr.Zero;
@@ -98,6 +179,7 @@
             {
                 throw new Win32Exception((int)result);
             }
+            return result == ERROR_IO_PENDING;
         }
 
         public void SetName(string newName)
@@ -275,6 +357,66 @@
             );
             return rc;
         }
+        private static void ValidateTimeout(TimeSpan timeout)
+        {
+            // Checked before any request is sent, so a bad argument never starts an operation.
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must not be negative.");
+            }
+        }
+
+        private static bool StateIs(Group.Status status, int state)
+        {
+            return (int)status.State == state;
+        }
+
+        private static bool IsSettled(Group.Status status)
+        {
+            return StateIs(status, GROUP_STATE_ONLINE)
+                || StateIs(status, GROUP_STATE_OFFLINE)
+                || StateIs(status, GROUP_STATE_PARTIAL_ONLINE);
+        }
+
+        /// <summary>
+        /// Polls GetStatus until isComplete accepts it. A Failed state ends the wait with
+        /// InvalidOperationException, but only after Pending has been seen, because a group that
+        /// was failed before the request can still report Failed on the first reads. Any other
+        /// state, including the unknown state returned when the read itself fails, keeps the wait
+        /// going until the timeout, which raises TimeoutException with the last state read.
+        /// </summary>
+        private void WaitForState(string operation, TimeSpan timeout, Func<Group.Status, bool> isComplete)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool sawPending = false;
+            Group.Status status = GetStatus();
+            while (!isComplete(status))
+            {
+                if (StateIs(status, GROUP_STATE_PENDING))
+                {
+                    sawPending = true;
+                }
+                else if (sawPending && StateIs(status, GROUP_STATE_FAILED))
+                {
+                    throw new InvalidOperationException(
+                        "Cluster Group " + _name + " failed during " + operation + " on node " + status.NodeName);
+                }
+                if (elapsed.Elapsed >= timeout)
+                {
+                    throw new TimeoutException(
+                        "Cluster Group " + _name + " did not complete " + operation + " within " + timeout
+                        + "; last state " + status.State + " on node " + status.NodeName);
+                }
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+                Thread.Sleep(remaining < StatePollInterval ? remaining : StatePollInterval);
+                status = GetStatus();
+            }
+        }
+
         protected override void DisposeManaged() { }
         protected override void DisposeUnManaged()
         {
